Exchange keeps only the first notification that arrives after a frame is written. Every answer therefore has to fit into a single Bluetooth notification, and notifications are usually far smaller than the panel's long answers. A 512-byte EEPROM block, or the full register read that LoadData makes, is cut short, fails its CRC or length check, and counts as a failed packet. The log download and the settings load then fail even on a healthy link. Answers should be put back together from as many notifications as they arrive in. Short answers and refusals should keep working as they do today.

Right now Exchange subscribes a handler to the Rx characteristic that calls TrySetResult with the value of the first notification. It then races that against a single Task.Delay of AnswerMilliseconds. The comment next to the handler states the limit directly: the whole answer must arrive in one notification, and later ones are ignored. Whatever the first notification holds becomes the answer. It is checked for address, CRC and function, and if it is a fragment of a longer frame it simply fails.

That is fine for the PIN answer and for short write replies. It breaks for the long answers. ReadEEPROM expects exactly 512 data bytes, so the frame is 516 bytes. ReadRegisters expects count * 4 data bytes, and LoadData asks for RegisterValues.Length registers in one go. Suppose the link carries 20 bytes per notification, which is a common size. Today ReadEEPROM gets a 20-byte answer, the CRC over its first 18 bytes does not match bytes 18 and 19, Exchange returns null, and readErrors goes up. Later pieces of the same answer then land while the handler is already gone, or land in the next exchange's handler as garbage. Under the new code the same 516 bytes arrive as 26 pieces, 25 of 20 bytes and one of 16. They are gathered in order, the frame is whole at 516 bytes, the CRC matches, and Response gets the block.

The fix is to keep gathering notifications into a buffer until the buffer holds a whole frame, and only then complete the TaskCompletionSource. The question is how Exchange knows a frame is whole.

The code offers two signals. One is the expected data length, which every caller except Write already knows and checks afterwards: 1 for the PIN, count * 4 for ReadRegisters, 512 for ReadEEPROM. The other is the CRC, which the validity check already computes over all but the last two bytes. I use the expected length where it is known and pass it into Exchange as a new parameter ahead of the params data array. Where it is not known I fall back to the CRC: the frame ends where its last two bytes match the CRC of the bytes before them.

Write is the caller that needs the CRC fallback. Its current code only tests the answer for null and never looks at the data length. I do not want to invent an answer layout for the write function, so Write passes a new AnyLength constant (-1) instead. A partial buffer could match its CRC by chance, but that is roughly one in 65536 per piece, and the caller only checks for null anyway.

Refusals need their own rule. The doc comment on Exchange says an exception answer, a refusal, gives null. An exception answer carries the function with its top bit set and one code byte, so it is five bytes long. If I waited for the expected length, a refused 512-byte block read would sit until the timeout. The completeness test therefore looks at byte 1 first. When it equals function | 0x80, the frame is whole at five bytes whatever length was expected. It then fails the existing answer[1] == function check and returns null exactly as today.

I put this test in its own method next to Crc, IsWholeFrame. It takes the gathered bytes, the request's function and the expected data length. With a known length, a frame is whole at dataLength + 4 bytes, which matches the existing layout of address, function, data and two CRC bytes. If a piece overshoots, the buffer is still treated as whole and then falls to the CRC check or to the caller's own length check. I prefer that to waiting forever on a buffer that can never come right.

The handler now runs real work on the adapter's thread, while the awaiting code reads the buffer too. So the gathered List<byte> is only touched under a lock on itself, which needs System.Collections.Generic imported. Inside the lock the handler ignores:
- any piece once the task is completed,
- empty or null values,
- a first piece whose first byte is not PanelAddress.

That last rule matters. If an earlier exchange timed out halfway through a long answer, its tail can still be arriving when the next exchange subscribes. A tail piece is unlikely to start with the address byte, so it is dropped instead of being glued to the front of the new answer. If it does start with 1 by chance, the answer fails its CRC and counts as failed, which is no worse than today.

The timeout has to change meaning as well. A single two-second window for the whole answer would penalise long reads on a slow link. I wait in spans of AnswerMilliseconds instead. After each span that ends without a whole frame, I compare the gathered count with the count at the end of the previous span. If it grew, the answer is still coming and I wait another span. If it did not grow, the frame fails.

So a frame that never gets a first byte still fails after exactly one AnswerMilliseconds, as before. A long answer that keeps trickling in is allowed to finish. There is a small race where the last piece completes the frame just after the count is read. I cover it by taking received.Task.Result if the task has completed by the time the loop gives up. Exceptions from WriteAsync still land in the same catch and give null. The finally still removes the handler, so nothing can complete the exchange afterwards.

Several comments become false and need mending:
- the file's opening summary, which says Exchange waits for one notification,
- the AnswerMilliseconds summary,
- the Exchange doc comment, which now has to describe dataLength and AnyLength,
- the comment beside the handler.

I also add a short remark where Write calls Exchange, explaining why it passes AnyLength. I leave the PIN comment as it is, since its answer data is still one byte. The packet counters still count one sent frame and one received or failed frame per Exchange, not per notification, so PacketErrorsUpdated reports the same kind of numbers as before.

Nothing outside the class changes shape. Exchange is private, and the public Write, ReadEEPROM and ResetOperatingMode keep their signatures and results. The callers in App, which use IsConnected, DisconnectFromDevice and ReconnectToDevice, are untouched. The frames sent to the panel are byte for byte the same, so the protocol does not change.

Take the PIN exchange as a second example. With a 5-byte answer 01 41 01 and two CRC bytes in one notification, the present code takes it and returns one data byte of 1. The new code adds the piece and finds 5 >= 1 + 4, so the frame is whole immediately. The result is the same single byte, with no added delay.

A test should pin down several behaviours:
- a 516-byte block answer split over many notifications yields the 512 data bytes,
- a register answer split mid-register reassembles to the right values,
- a five-byte exception answer to a block read returns null promptly instead of after the timeout,
- a write reply of unknown length ends at its CRC,
- a stray first piece not starting with the panel address is ignored,
- a stream that stops halfway fails after one silent span.

@@ -4,11 +4,13 @@
  * the PIN. Once the PIN is accepted, Poll loops: it runs a full LoadData when LoadDataFlag is set,
  * then the writes that pages request through the public flags, then a read of the live registers
  * into the shared EzConnectStatus settings. Every request goes through Exchange, which writes one
- * frame and waits for one notification. The _link counter changes on each connect, drop or
+ * frame and gathers the notifications of its answer until the frame is whole. The _link counter
+ * changes on each connect, drop or
  * disconnect, and every pending step compares its own copy with it, so work from an older link
  * stops.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -48,10 +50,15 @@
         const byte FunctionRead = 3, FunctionWrite = 6, FunctionPin = 0x41, FunctionBlock = 0x42;
         const int ScanMilliseconds = 5000;
         /// <summary>
-        /// How long Exchange waits for a notification after writing a frame before it counts the
-        /// frame as failed.
+        /// Exchange waits for an answer in spans of this length and counts the frame as failed
+        /// after a span in which no piece of the answer arrived.
         /// </summary>
         const int AnswerMilliseconds = 2000;
+        /// <summary>
+        /// Passed to Exchange for an answer whose data length is not known in advance; such an
+        /// answer ends at the first point where the gathered bytes carry a matching CRC.
+        /// </summary>
+        const int AnyLength = -1;
         /// <summary>
         /// The number of registers read on each poll beat, from register 0 through CurrentDateTime
         /// itself, so it is one more than that id.
@@ -235,7 +242,7 @@
 
             // The PIN goes out as its ASCII bytes; the answer's data is one byte, 1 for accepted
             // and any other value for refused.
-            byte[] answer = await Exchange(FunctionPin, Encoding.ASCII.GetBytes(connection.Password));
+            byte[] answer = await Exchange(FunctionPin, 1, Encoding.ASCII.GetBytes(connection.Password));
             if (link != _link)
             {
                 return;
@@ -568,7 +575,8 @@
             }
             // The data is the register as two bytes and the value as four, both high byte first:
             // 5400 written to register 7 gives 00 07 00 00 15 18.
-            byte[] answer = await Exchange(FunctionWrite, (byte)(register >> 8), (byte)register,
+            // The answer to a write has no fixed data length here, so it ends at its CRC.
+            byte[] answer = await Exchange(FunctionWrite, AnyLength, (byte)(register >> 8), (byte)register,
                 (byte)(raw >> 24), (byte)(raw >> 16), (byte)(raw >> 8), (byte)raw);
             if (answer == null)
             {
@@ -589,7 +597,7 @@
         {
             // Start and count go as two bytes each, high byte first, and the answer must hold four
             // bytes per register.
-            byte[] answer = await Exchange(FunctionRead, (byte)(start >> 8), (byte)start, (byte)(count >> 8), (byte)count);
+            byte[] answer = await Exchange(FunctionRead, count * 4, (byte)(start >> 8), (byte)start, (byte)(count >> 8), (byte)count);
             if (answer == null || answer.Length != count * 4)
             {
                 return false;
@@ -606,7 +614,7 @@
         public async Task<bool> ReadEEPROM(int block)
         {
             // The block number goes out as one byte, so only its low 8 bits are sent.
-            byte[] answer = await Exchange(FunctionBlock, (byte)block);
+            byte[] answer = await Exchange(FunctionBlock, 512, (byte)block);
             if (answer == null || answer.Length != 512)
             {
                 readErrors++;
@@ -619,10 +627,12 @@
         }
 
         /// <summary>
-        /// Sends one frame and waits for the panel's answer. Returns its data, or null where the
-        /// answer is missing, malformed, or an exception (a refusal); those count as failed.
-        /// </summary>
-        async Task<byte[]> Exchange(byte function, params byte[] data)
+        /// Sends one frame and waits for the panel's answer, which may arrive split over several
+        /// notifications. dataLength is the number of data bytes a good answer carries, or
+        /// AnyLength where the answer ends at its CRC. Returns its data, or null where the answer
+        /// is missing, malformed, or an exception (a refusal); those count as failed.
+        /// </summary>
+        async Task<byte[]> Exchange(byte function, int dataLength, params byte[] data)
         {
             // The Connecting state is enough, so the PIN exchange in ConnectToDevice can run
             // before the link counts as connected.
@@ -643,9 +653,28 @@
             // Continuations run asynchronously, so the code after the await does not run inside
             // the Rx event handler.
             var received = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // Only the first notification is kept, so the whole answer must arrive in one
-            // notification; later ones are ignored.
-            EventHandler<CharacteristicUpdatedEventArgs> onValue = (sender, e) => received.TrySetResult(e.Characteristic.Value);
+            // The pieces of the answer are gathered here in the order they arrive; the handler
+            // runs on the adapter's thread, so every use of the list holds its lock.
+            var gathered = new List<byte>();
+            EventHandler<CharacteristicUpdatedEventArgs> onValue = (sender, e) =>
+            {
+                byte[] piece = e.Characteristic.Value;
+                lock (gathered)
+                {
+                    // Pieces after a whole frame are ignored, and so is a first piece that does
+                    // not begin with PanelAddress, such as the late tail of an earlier answer.
+                    if (received.Task.IsCompleted || piece == null || piece.Length == 0 || (gathered.Count == 0 && piece[0] != PanelAddress))
+                    {
+                        return;
+                    }
+                    gathered.AddRange(piece);
+                    byte[] bytes = gathered.ToArray();
+                    if (IsWholeFrame(bytes, function, dataLength))
+                    {
+                        received.TrySetResult(bytes);
+                    }
+                }
+            };
             ICharacteristic rx = _connection.CharacteristicRx;
             // The handler is subscribed before the write, so an answer that comes back at once is
             // not missed.
@@ -655,11 +684,32 @@
             try
             {
                 await _connection.CharacteristicTx.WriteAsync(frame);
-                // No answer within AnswerMilliseconds gives null, and so does any exception from
-                // the write.
-                if (await Task.WhenAny(received.Task, Task.Delay(AnswerMilliseconds)) == received.Task)
+                // The wait goes on while pieces keep coming: it ends with null only after a span
+                // of AnswerMilliseconds in which no new byte arrived, and any exception from the
+                // write gives null as well.
+                int seen = 0;
+                while (true)
                 {
-                    answer = received.Task.Result;
+                    if (await Task.WhenAny(received.Task, Task.Delay(AnswerMilliseconds)) == received.Task)
+                    {
+                        answer = received.Task.Result;
+                        break;
+                    }
+                    int count;
+                    lock (gathered)
+                    {
+                        count = gathered.Count;
+                    }
+                    if (count == seen)
+                    {
+                        // A frame completed just now is still taken.
+                        if (received.Task.IsCompleted)
+                        {
+                            answer = received.Task.Result;
+                        }
+                        break;
+                    }
+                    seen = count;
                 }
             }
             catch (Exception)
@@ -696,6 +746,28 @@
             return answer.Skip(2).Take(answer.Length - 4).ToArray();
         }
 
+        /// <summary>
+        /// Whether the bytes gathered so far hold a whole answer to a frame with this function.
+        /// </summary>
+        bool IsWholeFrame(byte[] bytes, byte function, int dataLength)
+        {
+            // An exception answer repeats the function with its top bit set and carries one code
+            // byte, so it is whole at 5 bytes whatever data was expected.
+            if (bytes.Length >= 2 && bytes[1] == (function | 0x80))
+            {
+                return bytes.Length >= 5;
+            }
+            // With a known length the frame is the address, the function, the data and two CRC
+            // bytes; a longer buffer counts as whole too and then fails the CRC or length check.
+            if (dataLength != AnyLength)
+            {
+                return bytes.Length >= dataLength + 4;
+            }
+            // Otherwise the frame ends where its last two bytes hold the CRC of the bytes before
+            // them, low byte first.
+            return bytes.Length >= 4 && Crc(bytes, bytes.Length - 2) == bytes[bytes.Length - 2] + bytes[bytes.Length - 1] * 256;
+        }
+
         ushort Crc(byte[] bytes, int length)
         {
             // The CRC starts at 0xFFFF and folds in the first length bytes in order.
